The finish countdown is too easy to break, and it leaves things behind when it is cancelled. Today any collider that leaves the finish trigger cancels the countdown, even one that has nothing to do with the box being counted. When the box itself leaves, it keeps the raised gravity scale. If the finish object is disabled or unloaded mid-countdown, the shared "running" flag can stay set, and no later countdown can start. Only the box that started the countdown should be able to cancel it. Cancelling should put the box back as it was, and disabling the trigger should cancel cleanly.

When a collider tagged "box" stays in the trigger while play is active and no countdown runs, `OnTriggerStay2D` sets that box's `gravityScale` to 20 and shows the count text. It then starts `Countdown` and sets the static `isRun`. `OnTriggerExit2D` has no condition at all. Any collider leaving the trigger hides the count, resets `countTime` to 3, clears `isRun` and calls `StopAllCoroutines`. That design causes three problems.

First, exits from unrelated colliders cancel the countdown. Take a box with gravity scale 1 that has just shown 3 and then 2 when some other body passes through the trigger and leaves. Under the present lines the count disappears and `isRun` goes false. Because the box is still inside, the next stay restarts the countdown from 3, so the player loses the progress for no reason. A steady stream of other bodies could keep the level from finishing at all.

Second, the box's gravity scale is never put back. If the box at gravity 1 rolls out while the count shows 2, it keeps falling at scale 20 for the rest of play. The forced gravity is only meant to hold the box down during the countdown, so a cancelled countdown should undo it.

Third, `isRun` is static and only cleared by an exit or by the countdown finishing. If the finish object is disabled or destroyed mid-countdown, neither happens, and the flag probably stays true. A scene reload would cause this. The next `Finish` would then refuse every stay because it checks `isRun == false`. Elsewhere `Finish.isRun` is also read to judge mission state, so a stale true leaks further than this class.

To fix this, I make the countdown belong to the rigidbody that started it. At the start I remember that body, its previous `gravityScale`, and the fact that this instance owns the running countdown. An exit only cancels when the leaving collider's `Rigidbody2D` is that body. I compare with `GetComponent<Rigidbody2D>()`, the same lookup the stay handler already uses, so both sides resolve the body the same way. I also considered checking the "box" tag on exit. It would stop stray balls, but a second box leaving would still cancel the first box's countdown, and it would do nothing for gravity.

The cancel work moves into one private method shared by the exit handler and a new `OnDisable`. That method stops the coroutines and restores the gravity scale if the body still exists. It hides the count if the text still exists, resets `countTime` to 3, clears `isRun` and drops the ownership. The `count != null` check is there because `OnDisable` runs during scene teardown, when the text may already be destroyed. There, `SetActive` on a destroyed object would throw. `OnDisable` only cancels when this instance owns a countdown. That way a disabled idle trigger does not clear an `isRun` set by another `Finish`. For the same reason, ownership is a separate bool rather than a null check on the body: a destroyed box compares equal to null in Unity, and the flag still has to be cleared. I keep the existing note that `StopAllCoroutines` does not cancel a pending `ShowAd` Invoke, since that remains true.

When the countdown completes, it already sets `isRun` false. It now also drops ownership and the remembered body, so a later exit of the finished box does nothing. Under the present lines such an exit would hide an already hidden count, reset `countTime` and stop no coroutines, so nothing visible changes. The box keeps scale 20 after a successful finish, as it does now, because play is paused and the level is over.

The header comment says any collider leaving cancels the countdown, which becomes false. I rewrite it to say that only the starting box cancels, that cancelling restores its gravity, and that disabling does the same.

Callers that set or read `Finish.isRun` and `Finish.finished` directly keep working, because both statics and their meaning are unchanged. The scene setup that builds the component with a count text, a clear panel and a shadow needs nothing new. The one difference a caller sees is intended: a non-box collider leaving no longer resets the countdown. A test that expects the count hidden and `isRun` false after the box leaves still holds, as long as the body leaving is the box that started it.

Tests should pin down four things. Start a countdown with a box, let an untagged body exit, and check that `isRun` stays true and the count stays visible. Let the box exit at gravity 1 and check that its gravity scale is 1 again and `isRun` is false. Disable the finish object mid-countdown and check that `isRun` is false. Run the countdown to the end and check that a later exit of the box leaves `finished` true.

@@ -1,8 +1,10 @@
 /*
  * Runs a finish countdown while a "box" collider stays in this trigger and play is active, showing
- * 3, 2, 1, 0 one second apart on the count text. Any collider leaving the trigger cancels the
- * countdown and resets it. When the count passes zero, the level is marked finished, the shared
- * Massive flags pause play, the shadow and clear-level panels appear, and ShowAd runs one second
+ * 3, 2, 1, 0 one second apart on the count text. Only the box that started the countdown cancels
+ * it by leaving the trigger, which resets the countdown and puts back the box's gravity scale;
+ * disabling the trigger mid-countdown does the same. When the count passes zero, the level is
+ * marked finished, the shared Massive flags pause play, the shadow and clear-level panels
+ * appear, and ShowAd runs one second
  * later. The static isRun flag keeps a second countdown from starting while one runs.
  */
 using DraroTra;
@@ -17,6 +19,10 @@
     public static bool isRun = false;
     IEnumerator coroutine;
     private int countTime = 3;
+    // The box whose stay started the countdown and the gravity scale it had before.
+    private Rigidbody2D runningBox;
+    private float runningBoxGravity;
+    private bool ownsCountdown;
     public static bool finished;
     private static int levelCounter;
     private static int adCounter;
@@ -25,8 +31,12 @@
     {
         if (other.tag == "box" && isRun == false && Massive.isPlaying == true)
         {
-            // Raises the box's gravity scale while the countdown runs.
-            other.GetComponent<Rigidbody2D>().gravityScale = 20;
+            // Raises the box's gravity scale while the countdown runs and remembers the old value
+            // so that a cancelled countdown can put it back.
+            runningBox = other.GetComponent<Rigidbody2D>();
+            runningBoxGravity = runningBox.gravityScale;
+            runningBox.gravityScale = 20;
+            ownsCountdown = true;
             count.gameObject.SetActive(true);
             coroutine = Countdown(1f);
             StartCoroutine(coroutine);
@@ -35,11 +45,31 @@
     }
     void OnTriggerExit2D(Collider2D other)
     {
-        count.gameObject.SetActive(false);
+        // Only the box that started the countdown can cancel it by leaving.
+        if (!ownsCountdown || other.GetComponent<Rigidbody2D>() != runningBox)
+            return;
+        CancelCountdown();
+    }
+
+    void OnDisable()
+    {
+        // A trigger disabled or unloaded mid-countdown must not leave the static isRun set.
+        if (ownsCountdown)
+            CancelCountdown();
+    }
+
+    void CancelCountdown()
+    {
+        // Stops the Countdown coroutine but does not cancel a pending ShowAd Invoke.
+        StopAllCoroutines();
+        if (runningBox != null)
+            runningBox.gravityScale = runningBoxGravity;
+        runningBox = null;
+        ownsCountdown = false;
+        if (count != null)
+            count.gameObject.SetActive(false);
         countTime = 3;
         isRun = false;
-        // Stops the Countdown coroutine but does not cancel a pending ShowAd Invoke.
-        StopAllCoroutines();
     }
 
     IEnumerator Countdown(float time)
@@ -55,6 +85,8 @@
             if (countTime < 0)
             {
                 isRun = false;
+                ownsCountdown = false;
+                runningBox = null;
                 finished = true;
                 Massive.isPlaying = false;
                 Massive.isPause = true;
